The scroll view sample can only grow. Every press that adds items puts ten more under the list, and nothing takes them away again, so trying the layout with an empty or short list means starting the sample over. We want a way to empty the list of the items that were added at run time, leaving anything else under it alone, so that adding can be tried again from zero.

CreateDialogBox_useString2 runs a loop of ten and instantiates the link skill item prefab under scrollView.linkItem each time, then calls Reposition so that the view reflects the element count. The result of each CreateInstance call is thrown away. After the loop, nothing in this class knows which objects it made, and that is the cause of the gap: there is nothing to hand to a removal step. Two calls give twenty items, a third gives thirty, and there is no way down from there.

The simplest route would be to destroy every child of linkItem. I don't want that, because the dialog's prefab may carry children of its own there, and a sample that wipes those would be misleading. Making the adding method clear first is also wrong: repeated calls stack today, and that is useful for trying a long list. So I keep each created object in m_scrollItems and add a separate public method, ClearDialogBox_useString2, which can be hooked to a button like the other methods. I am relying on CreateInstance returning a GameObject when it is given linkItem as the parent. That is very probably so, but the compiler has the final say.

The timing of Destroy needs care. Unity removes the object only at the end of the frame, so a Reposition straight afterwards could still count the doomed items. I therefore deactivate each item and detach it from its parent before destroying it, which means linkItem no longer holds it when Reposition runs. Deactivating first also keeps a detached item from being drawn for the rest of that frame.

There are two edge cases. If the dialog has not been built, scrollView is not usable, so the new method returns early when m_uiDialogScrollView is null. If the dialog was destroyed elsewhere and built again, the list can still hold references to dead objects. Those compare equal to null in Unity, so the loop skips them and the list is emptied at the end regardless. Clearing with nothing added just repositions the view.

As an example, take add, add, clear, add. Under the present lines there is no clear step, so the three adds leave thirty items. With the new lines the list holds twenty after the second add, none after the clear, and ten after the last add. Add, add without a clear still gives twenty. A test should pin down those counts under linkItem, check that a child which was there beforehand survives the clear, and call the clear method before the dialog exists. What Reposition does to the scroll offset when a long, scrolled list becomes empty still has to be checked in the running sample. The comment above the loop says that nothing removes earlier items, which stops being true, so I reword it as well.

@@ -6,6 +6,7 @@
  * begins loading the Sample02 fixed-string category and yields each frame until it is loaded.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 	/// スクロールビュー
 	/// </summary>
 	private UIDialogScrollView scrollView;
+
+	/// <summary>
+	/// スクロールビューに動的に追加した要素
+	/// </summary>
+	private List<GameObject> m_scrollItems = new List<GameObject>();
 
 	/// <summary>
 	/// UIダイアログLP
@@ -281,17 +287,48 @@
 			return;
 		}
 
-		// Each call appends ten more items under linkItem, and nothing here removes earlier ones,
-		// so two calls give twenty.
+		// Each call appends ten more items under linkItem on top of the earlier ones, so two calls
+		// give twenty. ClearDialogBox_useString2 removes all of them.
 		for (int i = 0; i < 10; ++i)
 		{
-			AppUIManager.CreateInstance(
+			GameObject item = AppUIManager.CreateInstance(
 				  "Prefab/UI/DigestUnitSel/DialogContL_LinkSkill_Item",
 					scrollView.linkItem,
 					string.Empty);
+			m_scrollItems.Add(item);
 		}
 
 		// Reposition()で要素数を反映
+		scrollView.scrollViewCamera.Reposition();
+	}
+
+	/// <summary>
+	/// 動的に生成したオブジェクトを全て削除
+	/// </summary>
+	public void ClearDialogBox_useString2()
+	{
+		if (m_uiDialogScrollView == null)
+		{
+			return;
+		}
+
+		foreach (GameObject item in m_scrollItems)
+		{
+			// Items that were destroyed together with an earlier dialog compare equal to null.
+			if (item == null)
+			{
+				continue;
+			}
+
+			// Destroy()はフレームの最後に反映されるので、先に非表示にして親から外しておく。
+			item.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item);
+		}
+
+		m_scrollItems.Clear();
+
+		// 削除後の要素数を反映
 		scrollView.scrollViewCamera.Reposition();
 	}
 
